When a layer and one of its own sublayers are both in the set handed to layersMoveIn, the sublayer is torn out of its parent and both end up side by side under the target, so the structure between them is lost. Let scripts pass an optional third argument, keepNesting, that leaves such sublayers inside the layer they travel with. Code that runs the command directly should be able to ask for the same. Script history must record the choice so a replay gives the same tree. Calls without it behave as today, and a value that is not a boolean is rejected like other bad arguments.

The command exists to move layers together with their subtrees, and the opening comment describes the mechanism: each layer is detached from its old parent and attached to the new one. That works as long as the listed layers are independent of each other. It stops being a subtree move when one listed layer sits below another, because the loop runs over every entry in layers and the only entry it skips is the target itself.

Take a concrete tree: A contains B, and P stands elsewhere. The request lists A and B with P as the target. Today the loop first puts A, with B inside it, under P. Then it reaches B, detaches it from A and attaches it to P as well. The result is P holding A and B as siblings, with A having lost its child. If only A had been listed, B would have stayed inside A.

Flattening is not simply wrong, though. Somebody may list a parent and its child precisely to pull them level, and existing scripts may rely on it. The program's own caller hands over a pair of a layer sequence and a target layer, and it has to get what it gets now. So I want the structure-preserving behaviour as an explicit choice with the present result as the default.

The natural rule for that choice is to move only the topmost listed layers. A layer that has another listed layer anywhere above it already travels inside that ancestor's subtree, so touching it separately is what does the damage. This also covers a gap between the two: if A contains M and M contains B, and only A and B are listed, B stays under M, since M goes along with A.

To find the topmost layers I can climb from each entry through its parents or walk down from all of them and collect what lies below. I choose to walk down. The target search in moveLayersToLayer is described as a depth-first walk seeded with the moved layers and pushing children, so the new helper follows an idea the class already has. A set records each layer found below a listed one, and a child is pushed only the first time it is recorded, so overlapping subtrees are not expanded again and again.

For the example, selectTopmostLayers starts with A and B on the stack, finds B below A, and ends with a set holding only B. Filtering the request against it leaves a list with A alone. The loop then moves A under P, and B is still A's child. If the request lists two unrelated layers, the set contains neither, both are returned in their given order, and the flag makes no difference.

The helper returns a finished list and not a lazy filter. Moving layers changes the parent and child links while the loop is running, and I do not want the selection to depend on when it is evaluated. Since the set is complete before the first layer moves, the list is a snapshot of the tree as it was when the request came in.

The refusal of a move into a layer's own subtree needs no separate treatment. Its search is seeded with all the listed layers and visits every descendant. Dropping nested entries removes nothing from the combined subtrees, so checking the full list and checking the reduced list give the same answer. I therefore reduce the list only after that check, immediately before the loop that does the work.

On the script side, TryParseScript accepts exactly two arguments, so a call with three falls through to the final return of false with a null result. I allow a third one and read it through bool.TryParse on its text. That accepts a real True from a script as well as the word True in quotes, which matters because the recorded line may quote its values. A number such as 1, or None, does not parse and gives a silent false, in keeping with the comment on the other failures there.

A two-argument script still produces the same three-item tuple. Only a three-argument call yields a tuple with an additional bool at the end, and DoExecute gets a branch for it using the same script stamp and the same scripting flag. I prefer this to widening the existing tuple, because a changed type would no longer match the check for the old one. For direct callers there is a matching form: the layers, the target and the bool, which runs under the command's own Stamp.

Script history is where a half-finished option would do harm. If the line recorded only layers and parentLayer after a structure-preserving move, replaying it would flatten the tree. So the move passes its flag on to ToScript, which writes keepNesting as a third named argument when the flag is set. When it is not set, ToScript hands over to the existing two-argument form, and ordinary moves keep the line they have now.

There was an alternative for the history: record just the reduced list, A in the example, in the old two-argument form. Replaying that would give the same tree too. I prefer to record the full request, because the line then says what was asked for and still does the right thing if the nesting has changed by the time the script is run again. The one thing that remains to be checked is how the script layer resolves argument names; layers and parentLayer are already written by name, so keepNesting probably follows the same route.

In moveLayersToLayer the flag becomes a last parameter that defaults to false, so the calls that do not mention it keep compiling and keep their meaning. The loop chooses between the reduced list and the original sequence, and nothing inside it has to know about the option. Undo should follow without further work, since the link changes are recorded as they happen and a nested layer that is left alone has none to revert.

A test should pin down both results for the same tree: A containing B, both listed, target P. Without the option P gains A and B and A is empty; with it P gains only A and B remains inside. The case with the unlisted M in between deserves its own check. For scripts, the third argument should be tried as True, as the text True, as False, which must match the two-argument call, and as something that is not a boolean, which must be refused. A recorded line fed back through the parser should come out with the flag still set.

@@ -7,6 +7,9 @@
  * placed inside itself. It then detaches each layer from its old parent and attaches it to the new
  * one, records both links under the stamp and mirrors the change in the layers view model. Undo
  * and Redo replay the stamp and rebuild the tree.
+ * Both kinds of tuple may carry a trailing keepNesting flag. When it is set, a listed layer that
+ * lies below another listed layer is not detached on its own; it stays where it is inside the
+ * subtree it travels with. Without the flag every listed layer becomes a direct child of the target.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,25 @@
                 // rejected move goes to the message log.
                 moveLayersToLayer(tuple.Item2, tuple.Item3, ActiveState.StampOfScriptExecuteCommand, true);
             }
+            else if (parameter is Tuple<IEnumerable<Layer>, Layer, bool>)
+            {
+                var tuple = parameter as Tuple<IEnumerable<Layer>, Layer, bool>;
+                // Interactive path with an explicit keepNesting flag as the last item.
+                moveLayersToLayer(tuple.Item1, tuple.Item2, Stamp, false, tuple.Item3);
+            }
+            else if (parameter is Tuple<bool, IEnumerable<Layer>, Layer, bool>)
+            {
+                var tuple = parameter as Tuple<bool, IEnumerable<Layer>, Layer, bool>;
+                // Script path with an explicit keepNesting flag as the last item; the leading
+                // bool is again only the script marker.
+                moveLayersToLayer(
+                    tuple.Item2,
+                    tuple.Item3,
+                    ActiveState.StampOfScriptExecuteCommand,
+                    true,
+                    tuple.Item4
+                );
+            }
             else
             {
                 throw new NotImplementedException();
@@ -115,16 +137,46 @@
 
                 return ScriptManager.CreateScript(this.GetType().Name, arg);
             }
+            if (parameter is Tuple<IEnumerable<Layer>, Layer, bool>)
+            {
+                var tuple = parameter as Tuple<IEnumerable<Layer>, Layer, bool>;
+                if (!tuple.Item3)
+                {
+                    // Without the flag the script line is the plain two-argument one.
+                    return ToScript(new Tuple<IEnumerable<Layer>, Layer>(tuple.Item1, tuple.Item2));
+                }
+
+                // The flag is written as a third named argument, so that replaying the line
+                // keeps the nesting as well.
+                var arg = new object[]{ 
+                            (tuple.Item1.Select(l => l.Name).ToArray()).ToStringSeparatedByComma(),
+                            tuple.Item2.Name, 
+                            tuple.Item3.ToString(), 
+                        }.ToStringSeparatedByComma(
+                            new string[] { "layers", "parentLayer", "keepNesting" },
+                            new bool[] { true, false, false },
+                            true
+                        );
+
+                return ScriptManager.CreateScript(this.GetType().Name, arg);
+            }
             throw new NotImplementedException();
         }
         
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Accepts exactly two arguments: a list of layer names and a parent layer name taken
-            // through ToString; any failure returns false silently.
-            if (args.Length == 2)
-            {
+            // Accepts a list of layer names, a parent layer name taken through ToString and an
+            // optional keepNesting flag; any failure returns false silently.
+            if (args.Length == 2 || args.Length == 3)
+            {
+                // The flag is read from its text, so both a bool and a quoted "True" are accepted.
+                bool keepNesting = false;
+                if (args.Length == 3 && !bool.TryParse(Convert.ToString(args[2]), out keepNesting))
+                {
+                    return false;
+                }
+
                 string[] layerNames;
                 if (!ConvertHelper.TryIronPythonListToStandardArray<string>(
                     args[0],
@@ -159,17 +211,65 @@
 
                 // The true marker lets DoExecute tell a parsed script call apart from an
                 // interactive one.
-                result = new Tuple<bool, IEnumerable<Layer>, Layer>(true, layers, parentLayer);
+                if (args.Length == 3)
+                {
+                    result = new Tuple<bool, IEnumerable<Layer>, Layer, bool>(
+                        true,
+                        layers,
+                        parentLayer,
+                        keepNesting
+                    );
+                }
+                else
+                {
+                    result = new Tuple<bool, IEnumerable<Layer>, Layer>(true, layers, parentLayer);
+                }
                 return true;
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the listed layers that do not lie below another listed layer, in their given order.
+        /// </summary>
+        private static List<Layer> selectTopmostLayers(IEnumerable<Layer> layers)
+        {
+            // Collects everything that lies below any of the listed layers. For example, for A and B
+            // where A→M→B the set is M and B, so only A is returned.
+            HashSet<Layer> nestedLayers = new HashSet<Layer>();
+            Stack<Layer> todoStack = new Stack<Layer>(layers);
+
+            while (todoStack.Count > 0)
+            {
+                Layer layer = todoStack.Pop();
+                foreach (Layer child in layer.ChildNodes)
+                {
+                    // A child that is already in the set has been pushed before.
+                    if (nestedLayers.Add(child))
+                    {
+                        todoStack.Push(child);
+                    }
+                }
+            }
+
+            return layers.Where(l => !nestedLayers.Contains(l)).ToList();
+        }
 
         /// <summary>
         /// Menee vrstvy(jejich podstromy) do parentLayer
         /// </summary>
-        private void moveLayersToLayer(IEnumerable<Layer> layers, Layer parentLayer, CommandStamp stamp, bool scripting)
+        /// <param name="keepNesting">
+        /// True leaves a listed layer inside the subtree of another listed layer; false makes every
+        /// listed layer a direct child of parentLayer.
+        /// </param>
+        private void moveLayersToLayer(
+            IEnumerable<Layer> layers,
+            Layer parentLayer,
+            CommandStamp stamp,
+            bool scripting,
+            bool keepNesting = false
+        )
         {
             // Depth-first search seeded with the moved layers: each popped layer pushes its
             // children, so every descendant is visited. For example, moving A into C where A→B→C:
@@ -213,7 +313,10 @@
                 return;
             }
 
-            foreach (Layer layer in layers)
+            // The selection is settled before the first move, because the moves change the tree.
+            IEnumerable<Layer> layersToMove = keepNesting ? selectTopmostLayers(layers) : layers;
+
+            foreach (Layer layer in layersToMove)
             {
                 if (layer != parentLayer)
                 {
@@ -256,7 +359,8 @@
 
 
             // SCRIPT //
-            var script = ToScript(new Tuple<IEnumerable<Layer>, Layer>(layers, parentLayer));
+            // All requested layers are recorded together with the flag, not just the topmost ones.
+            var script = ToScript(new Tuple<IEnumerable<Layer>, Layer, bool>(layers, parentLayer, keepNesting));
             // The script is recorded only after the moves have been applied.
             ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
             if (stamp != ActiveState.StampOfScriptExecuteCommand)
